A tree item can only be turned into a byte array of its own, and can only be read back from the very start of an array. Anyone who keeps many items in one block has to allocate and copy a separate small array for each record, in both directions. Let an item be written to, and read from, a chosen position in a buffer the caller already holds. A write that does not fit must be refused with the buffer left untouched. The record layout, the existing calls and their results must stay as they are.

The item has a fixed layout: four doubles at offsets 0, 8, 16 and 24, and the id in four bytes at offset 32. A record of constant length is the easiest thing there is to pack back to back, since record n simply starts at n times 36. Yet neither conversion accepts a position, so the type's own methods cannot make use of that property.

On the reading side the cause is two assignments. The index starts as the constant 0, and after XMin is decoded it is set to the constant 8 rather than moved forward by 8. Together they tie the record to the beginning of whatever array is passed in, and the comment above the scratch buffer says as much when it asks for 36 bytes from index 0.

On the writing side the restriction is stronger. StructureToBytes makes its own array by resizing a null reference to SizeOf, fills it, and returns it. The caller has no say in where the bytes go, so placing the record in a larger block always costs a fresh 36-byte array plus a copy. Here too the index is set to 0 and then to 8 as constants.

I know that the tree code calls BytesToStructure with one array and takes one array back from StructureToBytes, and that it asks SizeOf for the record length. That is a sensible pattern for one record at a time and it has to keep working unchanged. For a block read or written in one go, it probably means a small allocation and a copy for every item.

The shape I settle on is a second form of each method that takes the buffer and a position, with the current forms calling it at position 0. The field-by-field code then exists only once, so the two forms cannot drift apart in layout. The other obvious route is a writer that calls the existing StructureToBytes and copies the 36 bytes across, but that keeps the very allocation I want callers to avoid. It would also leave the reader needing a matching temporary array.

I keep the method names and add overloads, because the operation is the same and only the destination differs. A call with one array still binds to the one-argument reader, and a call with no arguments still binds to the writer that returns an array. An optional parameter on the existing signatures would look shorter, but it would change the signature that already built callers are bound to, and for the writer it would leave one method both filling a buffer and returning one.

Take a 72-byte array holding two records, the second with XMin 10.0 and id 258. Under the present lines, passing that array to BytesToStructure starts at index 0 and goes on to index 8, so it yields the first record and there is no way to ask for the second. With the new form and position 36, XMin is taken from bytes 36 to 43, which gives 10.0, and the index then moves to 44 for YMin. Passing the array alone still gives the first record, because it forwards position 0.

The change from a fixed 8 to a step of 8 is easy to overlook, and it matters as much as the starting value. If only the start moved, the example above would take XMin from byte 36 and YMin from byte 8, mixing the two records without any exception. The writer has the same pair of assignments and needs the same treatment in both spots. For position 0 the result is identical, since 0 plus 8 is 8.

For the writer I want the fit decided before anything is stored. Consider position 40 in a 72-byte buffer. The four doubles would land at 40, 48, 56 and 64 and all of them fit, and only the id at index 72 would fail. The caller would be left with an exception and 32 overwritten bytes in a block that may already hold other records. The check compares the position with the buffer length minus SizeOf: 40 is greater than 36, so the write is refused and the buffer is intact. Position 36 is not greater than 36, so the last full slot is accepted.

Writing the comparison as a subtraction from the length is deliberate. Adding the record length to the position could overflow for a very large position and slip through, while the length minus 36 is at worst a small negative number. In that case every non-negative position is larger and is refused, which is right for a buffer shorter than one record. A negative position is refused by the first half of the condition, and a missing buffer is reported as a null argument before its length is read.

I do not add the same check to the reader. The existing comment documents that a short array makes BlockCopy throw partway, with the fields read so far left overwritten, and the one-argument form has to keep that behaviour and that exception. Since both forms share one body, the positioned form behaves the same way, and I say so in its documentation. A half-filled item is also a much smaller matter than damaged neighbours in a shared buffer. A negative position is already rejected by the first BlockCopy.

The layout itself does not move. The doubles keep the machine byte order that BitConverter gives, and the id is still stored low byte first. For the item with id 258 written at position 36, the id goes to indexes 68 to 71 as 02 01 00 00, the same four bytes that the present writer puts at 32 to 35 of its own array. The array returned by the parameterless writer is still a fresh one of SizeOf bytes.

Some comments stop being accurate and have to follow. The header should say that offsets count from the start of the record and that a record may sit inside a larger array. The note in SizeOf speaks of both conversion methods, which no longer fits once each direction has two forms. The reader's remark about index 0 becomes one about the given position, and the writer's remark about 32 to 35 should call those record offsets.

A test should pack two different items into one 72-byte buffer at 0 and 36, read both back, and compare each 36-byte slice with what the parameterless writer returns for that item. It should also fill a buffer with a marker value, attempt a write at 40 and at -1, and confirm that each throws and that every byte still holds the marker. A write at 36 that succeeds pins the boundary, and a round trip through the old calls guards existing use.

@@ -2,8 +2,10 @@
  * Defines an R-tree item that pairs a rectangular extent with an integer id and converts it to and
  * from a fixed 36-byte record. StructureToBytes and BytesToStructure share one layout, so a buffer
  * written by one can be read back by the other. That layout holds XMin, YMin, XMax and YMax as
- * 8-byte doubles at offsets 0, 8, 16 and 24, then the id as 4 bytes at offset 32. SizeOf gives the
- * record length for callers sizing buffers.
+ * 8-byte doubles at offsets 0, 8, 16 and 24, then the id as 4 bytes at offset 32, all counted from
+ * the start of the record. A record can fill an array of its own or sit at a given position of a
+ * larger one, so many items can be packed back to back. SizeOf gives the record length for callers
+ * sizing buffers and stepping from one record to the next.
  */
 namespace LorlaRel.NDK
 {
@@ -40,7 +42,7 @@
         )
         {
             // Four doubles plus one int gives 4 * 8 + 4 = 36 bytes, matching the offsets used by
-            // both conversion methods.
+            // all conversion methods.
             int result = 4 * (
                             System.Runtime.InteropServices.Marshal.SizeOf( typeof( double ) )
                           ) + System.Runtime.InteropServices.Marshal.SizeOf( typeof( int ) );
@@ -59,12 +61,34 @@
            byte[] _bytes
         )
         {
+            this.BytesToStructure( _bytes, 0 );
+        }
+
+        /// <summary>
+        ///   Deserialize record from a given position in an array of bytes.
+        /// </summary>
+        /// <param name="_bytes">
+        ///   array of bytes; can be longer than a single record
+        /// </param>
+        /// <param name="_offset">
+        ///   position of the first byte of the record within the array
+        /// </param>
+        /// <remarks>
+        ///   If the array ends before the record does, an exception is thrown
+        ///   and the fields read so far stay overwritten.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        public void BytesToStructure(
+           byte[] _bytes,
+           int    _offset
+        )
+        {
             int  i ;
             byte[] bts ;
 
-            i = 0 ;
+            i = _offset ;
             // One 8-byte scratch buffer is reused for every field. _bytes must hold at least 36
-            // bytes from index 0, otherwise BlockCopy throws partway and fields read before it
+            // bytes from _offset on, otherwise BlockCopy throws partway and fields read before it
             // stay overwritten.
             bts = new byte[ 8 ];
 
@@ -72,7 +96,7 @@
             // Doubles are decoded in the machine's byte order, as BitConverter produces them.
             this.Extent.XMin = System.BitConverter.ToDouble( bts, 0 );
 
-            i = 8 ;
+            i = i + 8 ;
 
             System.Buffer.BlockCopy( _bytes, i, bts, 0, 8 );
             this.Extent.YMin = System.BitConverter.ToDouble( bts, 0 );
@@ -110,48 +134,78 @@
         public byte[] StructureToBytes(
         )
         {
-            int i ;
-            
             byte[] result = null ;
-            byte[] v = new byte[8];
             // Resizing the null reference allocates a fresh zero-filled 36-byte array.
             System.Array.Resize<System.Byte>( ref result, TGIS_RTreeItem.SizeOf() );
+
+            this.StructureToBytes( result, 0 );
+
+            return result;
+        }
+
+        /// <summary>
+        ///   Serialize record into an existing array of bytes at a given position.
+        /// </summary>
+        /// <param name="_bytes">
+        ///   array to be written to; bytes outside of the record are not changed
+        /// </param>
+        /// <param name="_offset">
+        ///   position of the first byte of the record within the array
+        /// </param>
+        /// <remarks>
+        ///   If the whole record does not fit at the given position, an exception
+        ///   is thrown and the array is left untouched.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        public void StructureToBytes(
+           byte[] _bytes,
+           int    _offset
+        )
+        {
+            int i ;
+            byte[] v = new byte[8];
+
+            if ( _bytes == null )
+                throw new System.ArgumentNullException( "_bytes" );
+
+            // Checked before the first write, so that a record which does not fit cannot damage
+            // its neighbours. Subtracting from the length avoids overflow for a large _offset.
+            if ( ( _offset < 0 ) || ( _offset > _bytes.Length - TGIS_RTreeItem.SizeOf() ) )
+                throw new System.ArgumentOutOfRangeException( "_offset" );
 
             byte[] arr = System.BitConverter.GetBytes( this.Extent.XMin );
             // Each double goes through the scratch buffer v to its offset in BitConverter's
             // machine byte order.
             System.Array.Copy( arr, v, System.Math.Min(8, arr.Length));
 
-            i = 0;
-            System.Buffer.BlockCopy( v, 0, result, i, 8 );
-            i = 8;
+            i = _offset;
+            System.Buffer.BlockCopy( v, 0, _bytes, i, 8 );
+            i = i + 8 ;
 
             arr = System.BitConverter.GetBytes( this.Extent.YMin );
             System.Array.Copy( arr, v, System.Math.Min(8, arr.Length));
 
-            System.Buffer.BlockCopy( v, 0, result, i, 8 );
+            System.Buffer.BlockCopy( v, 0, _bytes, i, 8 );
             i = i + 8 ;
 
             arr = System.BitConverter.GetBytes( this.Extent.XMax );
             System.Array.Copy( arr, v, System.Math.Min(8, arr.Length));
 
-            System.Buffer.BlockCopy( v, 0, result, i, 8 );
+            System.Buffer.BlockCopy( v, 0, _bytes, i, 8 );
             i = i + 8 ;
 
             arr = System.BitConverter.GetBytes( this.Extent.YMax );
             System.Array.Copy( arr, v, System.Math.Min(8, arr.Length));
 
-            System.Buffer.BlockCopy( v, 0, result, i, 8 );
-            i = i + 8 ;
-
-            // The id is written low byte first at offsets 32 to 35, mirroring BytesToStructure, so
-            // 258 becomes 02 01 00 00.
-            result[ ( i + 0 ) ] = ( System.Byte )( ( int )( this.Uid ) & 0xFF );
-            result[ ( i + 1 ) ] = ( System.Byte )( ( ( int )( this.Uid ) >> 8 ) & 0xFF );
-            result[ ( i + 2 ) ] = ( System.Byte )( ( ( int )( this.Uid ) >> 16 ) & 0xFF );
-            result[ ( i + 3 ) ] = ( System.Byte )( ( ( int )( this.Uid ) >> 24 ) & 0xFF );
-
-            return result;
+            System.Buffer.BlockCopy( v, 0, _bytes, i, 8 );
+            i = i + 8 ;
+
+            // The id is written low byte first at record offsets 32 to 35, mirroring
+            // BytesToStructure, so 258 becomes 02 01 00 00.
+            _bytes[ ( i + 0 ) ] = ( System.Byte )( ( int )( this.Uid ) & 0xFF );
+            _bytes[ ( i + 1 ) ] = ( System.Byte )( ( ( int )( this.Uid ) >> 8 ) & 0xFF );
+            _bytes[ ( i + 2 ) ] = ( System.Byte )( ( ( int )( this.Uid ) >> 16 ) & 0xFF );
+            _bytes[ ( i + 3 ) ] = ( System.Byte )( ( ( int )( this.Uid ) >> 24 ) & 0xFF );
         }
     }
 }
